When cached journal text cannot be parsed or a journal backup cannot be loaded, the log holds only the bare exception. It does not show how much data was involved, or whether the text was lost or merely failed to display. Log entries for these failures should state the size, the stage reached and the state of the journal, without ever containing journal text. Loading behaviour must stay the same.

ParseByteCache clears m_byteCache before it parses, and its catch block swallows whatever goes wrong. After a failure the raw bytes are therefore gone and the journal carries on with whatever m_items holds. The only trace is the exception. The same try block also covers the UpdateModuleText call that follows parsing, so two very different outcomes end up in the same kind of entry: text that never became items, and items that parsed well but could not be shown. LoadBackup has a similar gap. Populate fills the existing instance, so an exception halfway through can leave it partly filled, and the log does not say whether Populate had finished.

I want each catch block to record the facts a support person would ask for first. In ParseByteCache that means the cache length, the creation date, the selected module and whether the items were parsed. For this the cache reference has to be taken before the try block, next to a flag that is set straight after m_items is assigned. In LoadBackup it means the number of bytes left in the stream and whether Populate returned.

The size in LoadBackup has to be measured before the StreamReader exists. The reader is disposed when the using block unwinds, which closes the stream, so asking for Length in the catch block would itself throw. Streams that cannot seek have no usable length, so they are reported as unknown. A null stream skips the measurement and still fails in the StreamReader constructor as it does today. I considered putting the facts into the exception's Data collection, but ToString does not print that, and the logger probably would not either. A separate text entry just before the existing exception entry is safer and leaves the exception entry exactly as it is. Its category for parsing, JournalParse, is new, so it is worth checking that the logger accepts any category name.

Take a 2048-byte cache for a journal created on 5 March 2024 at 09:30, with no module selected, where JournalItemsFromRtf throws. Today only the exception is logged. With the change, an entry precedes it reading "Cache of 2048 byte(s) for journal of 2024-03-05T09:30:00, selected module none: no items parsed, cached text dropped". If the same cache yields three items and UpdateModuleText throws instead, the ending becomes "3 item(s) parsed, document not updated". A seekable 500-byte backup read from its start that breaks inside Populate gives "Loading failed, 500 byte(s) to read: journal may be filled only in part".

Journal text is sensitive, so the new entries carry only counts, a date, a module id and fixed wording. A test should pin down that both stages produce distinct messages, that none of the journal's text appears in the new entries, that a non-seekable stream still loads, and that a failed load still returns false rather than throwing. The Journal class builds on this one, so it gets the same diagnostics without any change of its own.

@@ -328,15 +328,18 @@
         /// </summary>
         private void ParseByteCache()
         {
+            // Both are declared outside the try block, so a failure can be logged with size and
+            // stage.
+            var cache = m_byteCache;
+            bool itemsParsed = false;
             try
             {
                 // no data
-                if (m_byteCache == null)
+                if (cache == null)
                 {
                     return;
                 }
                 // parse cache
-                var cache = m_byteCache;
                 // The field is cleared before parsing, so the nested UpdateModuleText call and
                 // later calls do not parse again; if parsing throws, the cache stays cleared and
                 // is not tried again.
@@ -345,12 +348,20 @@
                 // splits the result into per-module items.
                 string rtfString = XmlHelper.SanitizeXmlString(RtfHelper.ToString(cache));
                 m_items = JournalHelper.JournalItemsFromRtf(rtfString);
+                itemsParsed = true;
 
                 // update text
                 UpdateModuleText();
             }
             catch (Exception e)
             {
+                // Only sizes and states are logged here, never the journal text itself.
+                string module = m_moduleId?.ToString() ?? "none";
+                string outcome = itemsParsed
+                    ? $"{m_items?.Count ?? 0} item(s) parsed, document not updated"
+                    : "no items parsed, cached text dropped";
+                ErrorLogger.Log("JournalParse",
+                    $"Cache of {cache.Length} byte(s) for journal of {CreateDate:s}, selected module {module}: {outcome}");
                 // Exceptions are logged and swallowed, so callers go on with whatever m_items
                 // holds.
                 ErrorLogger.Log("NoahJournal", e);
@@ -506,14 +517,22 @@
 
         public bool LoadBackup(Stream stream)
         {
+            long? bytesToRead = null;
+            bool populated = false;
             try
             {
+                // Measured up front, because the stream is already closed when the catch block runs.
+                if (stream?.CanSeek == true)
+                {
+                    bytesToRead = stream.Length - stream.Position;
+                }
                 using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
                 {
                     var serializer = JsonTools.DefaultSerializer();
                     // Populate fills this existing instance rather than creating a new one;
                     // disposing the reader also closes the stream.
                     serializer.Populate(reader, this);
+                    populated = true;
                     // finish initialization
                     OnPropertyChanged(nameof(HasData));
                     OnPropertyChanged(nameof(HasNewData));
@@ -526,6 +545,11 @@
             }
             catch (Exception e)
             {
+                string size = bytesToRead?.ToString() ?? "unknown number of";
+                string outcome = populated
+                    ? "journal filled, but finishing the load failed"
+                    : "journal may be filled only in part";
+                ErrorLogger.Log("JournalBackup", $"Loading failed, {size} byte(s) to read: {outcome}");
                 ErrorLogger.Log("JournalBackup", e);
             }
             return false;
